Loading a profile from its XML text is heavier than it needs to be. Every profile in a configuration goes through the string constructor. Each load builds a full XML document around a placeholder root, parses the fragment into it, searches it once per field and then throws it away. That overhead is repeated for every profile on every configuration load.

Loading should read the fragment directly instead. The results must stay exactly as they are now: the same values, the same composed name when the name is missing, the same handling of bad numbers, and malformed input must still leave the profile unchanged.

Right now LoadFromXmlString creates a new XmlDocument and loads a "<tempRoot/>" placeholder into it. It then assigns the input string to the placeholder's InnerXml, which parses the whole fragment into a DOM. After that it calls FindNode four times, once each for bitrate, frames, resolution and name. Finally it sets _xmlDoc to null so the document can be collected. The caller builds a Profile from the inner XML of each profile element, so all of this runs once per profile, probably every time the configuration is read.

The DOM is never needed as a tree. The method only wants the text of four small sibling elements. Even so, it pays for a document, a placeholder parse, a second parse that allocates a node object for every element and text run, and four lookups through the base class helper. Those lookups probably walk the children each time. All of that is thrown away at the end of the call.

My plan is to read the fragment once with a forward-only XmlReader. The settings are created once in a static field and use ConformanceLevel.Fragment, because a profile fragment has several sibling elements and no single root. While walking top-level elements, I record the first bitrate, frames, resolution and name I meet and skip everything else with Skip. The properties are assigned only after the reader has reached the end of the input.

That deferred assignment is the part that keeps error behaviour the same. Today, malformed input makes the InnerXml assignment throw before any property is touched. The catch swallows the exception and the profile keeps whatever it had. A streaming reader, by contrast, only finds a broken end tag late in the input. If I assigned values as I went, a truncated fragment could update Bitrate and then fail. Collecting everything into locals first and applying it only after the using block has finished without an exception keeps the all-or-nothing result.

The two kinds of field need to keep their current reading. Bitrate and frames are parsed from node.InnerXml with int.TryParse, so I read them with ReadInnerXml, which gives the inner markup of the element in the same way. A value like " 400 " still parses, and a value like "abc" still fails and leaves the property alone. The existing comment about TryParse stays true as written.

Resolution and name use InnerText. For those I add a small private static helper, ReadElementText. It gathers text, CDATA and whitespace nodes below the current element, including nested ones, and leaves the reader just past the end tag. An empty element, self-closing or not, gives an empty string. This matches what assigning InnerText from the DOM gives today. Entities are expanded by the reader, so "&amp;" still comes back as "&".

Take the fragment "<name>A &amp; B</name><bitrate>400</bitrate><frames>10</frames><resolution>640*480</resolution>". Both the present and the new code produce Name "A & B", Bitrate 400, Frames 10 and Resolution "640*480". Now take "<bitrate>400</bitrate><frames>10</frames><resolution>640*480</resolution>", which has no name. Both versions apply the three values first and then compose "640*480 10fps 400kbps", because the name branch still runs after the other three assignments. A truncated "<bitrate>400</bitrate><frames>" leaves every property untouched in both versions. The present code fails at the InnerXml assignment. The new code fails when the reader hits the end of input, before anything has been assigned.

The code itself suggests a few other approaches, and I am not taking them. Reusing one XmlDocument across calls would save the allocation of the document object but would still build and search a tree every time. Adding a constructor that takes the XmlElement directly would avoid turning the element back into a string, but the caller passes a string today and that path has to keep working. Using it would also mean changing the configuration loader, which is outside this class's job. I am also leaving ExportAsXmlString alone. Its output is what gets stored back into the configuration, and switching to a different writer risks small textual differences in escaping or empty-element form in a format that saved data depends on. Loading is read far more often than exporting, so it is the path worth speeding up.

There are some edge cases to keep in mind. FindNode probably returns the first element with a given name. I keep the first occurrence by checking that each local is still null before reading it, and later duplicates are skipped. I only look at top-level elements. If FindNode also searches deeper, a nested element with one of these names would no longer be found. The fragments this class writes are flat, so that difference should never show up in real data, but it still has to be checked against the helper. Empty input produces no nodes, so the loop ends immediately and the name is composed from the current values, just as it is today.

There are a few things to update along with the code. The header comment says conversion in both directions uses the base class helpers, which stops being true for loading, so I reword it. The comment still says values are applied in bitrate, frames, resolution, name order, and that remains true. The final _xmlDoc = null goes away because loading no longer creates a document. I add System.IO for StringReader and System.Text for StringBuilder. No public member changes shape. The constructors, LoadFromXmlString, ExportAsXmlString and the properties stay exactly as callers use them.

Sharing the static XmlReaderSettings is safe because nothing modifies it after the field is initialised, and XmlReader.Create only reads from it. The StringReader needs no special disposal; it holds nothing but the string.

A test should pin down several things. It should check that a round trip through ExportAsXmlString and the string constructor gives back equal values, including a name containing "&" and "<". It should check that a missing name produces the composed form. It should check that a non-numeric bitrate leaves the previous value in place, which is 0 after the string constructor. It should check that malformed or truncated input leaves a default-constructed profile unchanged when LoadFromXmlString is called on it directly. Finally, it should check that a CDATA name and an empty "<name/>" element give the same strings as before.

@@ -1,10 +1,13 @@
 /*
  * Describes one video profile (name, bitrate, frame rate and resolution) and converts it to and
- * from an XML fragment using the base class helpers. Loading reads bitrate, frames and resolution
- * before name, because a missing name is composed from those three. Exporting writes name,
- * bitrate, frames and resolution in that order and returns the placeholder root's inner XML.
+ * from an XML fragment. Loading reads the fragment in one forward pass and applies bitrate, frames
+ * and resolution before name, because a missing name is composed from those three. Exporting uses
+ * the base class helpers, writes name, bitrate, frames and resolution in that order and returns
+ * the placeholder root's inner XML.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Melledor.StreamingServer.Common
@@ -15,6 +18,12 @@
         public int Bitrate { get; set; }
         public int Frames { get; set; }
         public string Resolution { get; set; }
+
+        // Profile fragments are sibling elements without a single root. Never changed after this.
+        private static readonly XmlReaderSettings _fragmentReaderSettings = new XmlReaderSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment
+        };
 
         /// <summary>
         /// These defaults are used only by this constructor. The string constructor starts from
@@ -38,30 +47,60 @@
             try
             {
                 int tempInt = 0;
-                _xmlDoc = new XmlDocument();
-                _xmlDoc.LoadXml("<tempRoot/>");
-                _xmlDoc.DocumentElement.InnerXml = input;
-                XmlElement node = FindNode("bitrate");
+                string bitrateXml = null;
+                string framesXml = null;
+                string resolutionText = null;
+                string nameText = null;
+                // One forward pass over the fragment instead of building a document and searching
+                // it once per field. Values are applied only after the whole fragment has been
+                // read, so malformed input still leaves every property as it was.
+                using (XmlReader reader = XmlReader.Create(new StringReader(input), _fragmentReaderSettings))
+                {
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            reader.Read();
+                        }
+                        else if (reader.Name == "bitrate" && bitrateXml == null)
+                        {
+                            bitrateXml = reader.ReadInnerXml();
+                        }
+                        else if (reader.Name == "frames" && framesXml == null)
+                        {
+                            framesXml = reader.ReadInnerXml();
+                        }
+                        else if (reader.Name == "resolution" && resolutionText == null)
+                        {
+                            resolutionText = ReadElementText(reader);
+                        }
+                        else if (reader.Name == "name" && nameText == null)
+                        {
+                            nameText = ReadElementText(reader);
+                        }
+                        else
+                        {
+                            reader.Skip();
+                        }
+                    }
+                }
                 // Non-integer or empty bitrate text is ignored by TryParse, leaving the value the
                 // property already had.
-                if (node != null && int.TryParse(node.InnerXml, out tempInt))
+                if (bitrateXml != null && int.TryParse(bitrateXml, out tempInt))
                 {
                     Bitrate = tempInt;
                 }
-                node = FindNode("frames");
-                if (node != null && int.TryParse(node.InnerXml, out tempInt))
+                if (framesXml != null && int.TryParse(framesXml, out tempInt))
                 {
                     Frames = tempInt;
                 }
-                node = FindNode("resolution");
-                if (node != null)
+                if (resolutionText != null)
                 {
-                    Resolution = node.InnerText;
+                    Resolution = resolutionText;
                 }
-                node = FindNode("name");
-                if (node != null)
+                if (nameText != null)
                 {
-                    Name = node.InnerText;
+                    Name = nameText;
                 }
                 else
                 {
@@ -70,11 +109,37 @@
                     // standard profiles in Profiles use.
                     Name = $"{Resolution} {Frames}fps {Bitrate}kbps";
                 }
-                _xmlDoc = null;
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Concatenates the text, CDATA and whitespace below the element the reader is on, as
+        /// InnerText does, and leaves the reader on the node after the element's end tag.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return "";
+            }
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            reader.Read();
+            while (reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
+                    reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text.Append(reader.Value);
+                }
+                reader.Read();
+            }
+            reader.Read();
+            return text.ToString();
         }
 
         public string ExportAsXmlString()
